When someone opens an invoice from the list by double-clicking and then closes it, the grid is filled again from scratch. Any column sort is lost, the list jumps back to the top and the invoice just handled is no longer selected, so working through a long list means finding the place again each time. The list should come back with the same sort, about the same scroll position and the same invoice selected, or a neighbouring one if it no longer matches the filters. F5 should refresh the list in the same way. First load and the search button stay as they are.

The double-click handler ends by disposing the invoice dialog and calling CarregaNotasFiscais(), so that whatever the dialog changed appears in the grid. The header comment says what that method does: it queries with the filters, binds the result and formats the columns. Nothing in the handler remembers where the user was before the call.

That is the cause of the lost place. Binding a new result makes the DataGridView drop its rows and generated columns and build them again. The sort the user set by clicking a column header goes with the old columns, the scroll offset goes back to the top and the current cell becomes the first one. For a first load that is right. For a reload after looking at one invoice it is a nuisance that repeats with every invoice opened.

There is also no way to ask for fresh data from the keyboard. The form's KeyDown handler knows Escape and F9 only, and KeyPreview already lets the form see keys before the focused control does. F5 is the usual key for a refresh, and a refresh wants the same treatment as the reload after the dialog, so both belong to one need: repeat the query without moving the user.

I considered putting the restore inside CarregaNotasFiscais itself. That would be shorter, but the search button and the first load go through it too. After a search with new filters the old position means little, and the user probably expects to start at the top. So I leave that method alone and wrap it in RecarregaNotasFiscais, which only the dialog path and F5 use.

The wrapper takes the index of the row to come back to instead of reading the current row itself. The double-click handler already has e.RowIndex, which is exactly the invoice that was opened, and it has returned early for a header click. F5 passes the index of CurrentRow, or -1 when the grid has no current row. With -1 there is no row to restore, and the method only repeats the query and the sort.

An index alone is not enough to find the invoice again, because the reload may bring new rows or put the same ones in another order. So before the query I keep the ID of the row as text, and afterwards I search for that text. Convert.ToString gives an empty string for a null or DBNull cell, so comparing text avoids a conversion that could fail. The ID is the natural key here, since it is what the double-click handler hands to the dialog.

Take a list of 40 unsorted invoices, scrolled so that index 20 is the top row, with ID 310 at index 25. The user double-clicks 310 and closes the dialog. Under the present lines, CarregaNotasFiscais() binds the result and the grid shows index 0 at the top with its first row current. Under the new lines idAtual is "310", linhaAtual is 25 and primeiraLinha is 20. If one new invoice now sits above it, LocalizaLinha returns 26, the grid scrolls to 20 and row 26 becomes current.

The second case is an invoice that leaves the list. If the grid is filtered by status and the dialog changes the status of 310, the reload can return 39 rows without it. LocalizaLinha returns -1, and the method falls back to Math.Min(25, 38), which is 25: the row that followed 310 has moved into its place. If the opened invoice was the last of 40, at index 39, the fallback is 38, the new last row. When nothing comes back at all, the method stops as soon as it sees zero rows, before it touches a sort column or a cell.

The sort has to be restored first, because both the search for the ID and the fallback work on displayed order. I keep the name of SortedColumn and not the column object, since the object belongs to the columns that binding throws away, and I check that the new grid contains that name. Sort takes a ListSortDirection while the grid reports a SortOrder, so I translate between them; that type is the reason for importing System.ComponentModel. A list that was not sorted has a null SortedColumn, the name stays empty and no sort is applied.

Next comes the order of scrolling and selecting. If I set the current cell first and the top row second, an invoice that moved far under the sort could end up selected but off screen. So I set FirstDisplayedScrollingRowIndex first and CurrentCell second, because assigning CurrentCell scrolls only when the cell is not in view. The selected invoice is therefore visible at the end, and the scroll position gives way when the two conflict.

FirstDisplayedScrollingRowIndex is -1 when the grid displays no rows, and assigning to it throws for an invalid index or when there is no room to display a row. I therefore read it before the query and assign it only if it was valid then and the grid is displaying rows now. The value is also limited to the last row, in case the new result is shorter. This matters when the form is driven without being fully laid out.

F5 brings one risk of its own. Held down, it repeats, and CarregaNotasFiscais calls Application.DoEvents, which can deliver the next key press while the first reload is still in progress. Each press would then start another query inside the previous one. A recarregando flag, cleared in a finally block so that a failed query does not block F5 for good, makes the key ignore those presses. The check sits in the key handler only: a reload after the dialog must always happen, because that is how the changes made there reach the grid.

The constructor does not change, so the main form still creates the list with no arguments. There is already a test helper that opens an invoice by id from the list, and it should still see the dialog open in the same way and one query after it closes, because the wrapper calls CarregaNotasFiscais exactly once and shows no messages of its own. The header comment says when the query runs, so it has to mention F5 as well.

A test should pin down these results: with a sort on a column and a later row opened, the same ID is current afterwards and the sort column and direction are unchanged; with the opened ID missing from the second result, the current index stays the same, or becomes the last row if the list is now too short; with an empty second result, nothing is thrown. F5 should give the same outcomes, and also run the query when the grid has no current row.

@@ -2,10 +2,12 @@
  * Queries a web service for the invoices of the current branch and shows them in a read-only grid.
  * CarregaNotasFiscais does the query with the status, invoice number and date range filters, then
  * binds the result and formats the columns. It runs when the form is first shown, when the search
- * button is clicked, and after the invoice dialog opened by a double-click closes. The other
- * buttons and F9 open further forms at this form's top-left corner.
+ * button is clicked, after the invoice dialog opened by a double-click closes, and on F5. The last
+ * two go through RecarregaNotasFiscais, which keeps the sort, the scroll position and the selected
+ * invoice. The other buttons and F9 open further forms at this form's top-left corner.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         /// defaults.
         /// </summary>
         private CoresSistema coresOperadora = new CoresSistema();
+
+        /// <summary>
+        /// True while RecarregaNotasFiscais runs. CarregaNotasFiscais calls DoEvents, so a held F5
+        /// would otherwise start a new reload inside the one in progress.
+        /// </summary>
+        private bool recarregando = false;
+
         public ListaNotasFiscais()
         {
             InitializeComponent();
@@ -167,6 +176,67 @@
             CarregaNotasFiscais();
         }
 
+        /// <summary>
+        /// Repeats the query with the current filters and puts the grid back where it was.
+        /// linhaAtual is the index of the row to return to, or -1 when there is none.
+        /// </summary>
+        private void RecarregaNotasFiscais(int linhaAtual)
+        {
+            // Everything is read before the query, because binding the new result rebuilds the
+            // rows and the columns.
+            string idAtual = linhaAtual < 0 ? string.Empty : IdDaLinha(linhaAtual);
+            int primeiraLinha = dgNotasFiscais.FirstDisplayedScrollingRowIndex;
+            string colunaOrdenada = string.Empty;
+            ListSortDirection direcao = ListSortDirection.Ascending;
+
+            if (dgNotasFiscais.SortedColumn != null)
+            {
+                colunaOrdenada = dgNotasFiscais.SortedColumn.Name;
+                if (dgNotasFiscais.SortOrder == SortOrder.Descending)
+                    direcao = ListSortDirection.Descending;
+            }
+
+            recarregando = true;
+            try
+            {
+                CarregaNotasFiscais();
+
+                if (dgNotasFiscais.Rows.Count == 0)
+                    return;
+
+                // The sort comes first, because the row positions depend on it.
+                if (colunaOrdenada != string.Empty && dgNotasFiscais.Columns.Contains(colunaOrdenada))
+                    dgNotasFiscais.Sort(dgNotasFiscais.Columns[colunaOrdenada], direcao);
+
+                if (linhaAtual >= 0)
+                    RestauraPosicao(idAtual, linhaAtual, primeiraLinha);
+            }
+            finally
+            {
+                recarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the invoice with the given ID. If it is no longer in the list, the row now at
+        /// its old index is selected, or the last row when the list became shorter than that.
+        /// </summary>
+        private void RestauraPosicao(string idAtual, int linhaAtual, int primeiraLinha)
+        {
+            int ultimaLinha = dgNotasFiscais.Rows.Count - 1;
+            int linha = LocalizaLinha(idAtual);
+
+            if (linha < 0)
+                linha = Math.Min(linhaAtual, ultimaLinha);
+
+            // The index is -1 when no row is displayed, and setting it would then throw.
+            if (primeiraLinha >= 0 && dgNotasFiscais.FirstDisplayedScrollingRowIndex >= 0)
+                dgNotasFiscais.FirstDisplayedScrollingRowIndex = Math.Min(primeiraLinha, ultimaLinha);
+
+            // Set after the scroll position, so that the selected row always ends up in view.
+            dgNotasFiscais.CurrentCell = dgNotasFiscais.Rows[linha].Cells["ID"];
+        }
+
         private void dgNotasFiscais_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 means the header row was double-clicked.
@@ -178,8 +248,9 @@
             EmissorNF emissorNF = new EmissorNF(Convert.ToInt32(dgNotasFiscais.Rows[e.RowIndex].Cells["ID"].Value), dgNotasFiscais.Rows[e.RowIndex].Cells["status"].Value.ToString().Substring(0, 1), false);
             emissorNF.ShowDialog();
             emissorNF.Dispose();
-            // The list is reloaded so that changes made in the dialog appear in the grid.
-            CarregaNotasFiscais();
+            // The list is reloaded so that changes made in the dialog appear in the grid, and the
+            // invoice that was opened stays selected.
+            RecarregaNotasFiscais(e.RowIndex);
         }
 
         private void btnGerarNFECF_Click(object sender, EventArgs e)
@@ -207,6 +278,11 @@
             // control does.
             if (e.KeyCode == Keys.Escape)
                 btnSair.PerformClick();
+            else if (e.KeyCode == Keys.F5)
+            {
+                if (!recarregando)
+                    RecarregaNotasFiscais(dgNotasFiscais.CurrentRow == null ? -1 : dgNotasFiscais.CurrentRow.Index);
+            }
             else if (e.KeyCode == Keys.F9)
             {
                 MenuFiscal formMenuFiscal = new MenuFiscal();
@@ -217,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row with the given ID, or -1 when there is none.
+        /// </summary>
+        private int LocalizaLinha(string id)
+        {
+            for (int i = 0; i < dgNotasFiscais.Rows.Count; i++)
+            {
+                if (IdDaLinha(i) == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string IdDaLinha(int linha)
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            return Convert.ToString(dgNotasFiscais.Rows[linha].Cells["ID"].Value);
+        }
+
         private void ListaNotasFiscais_Load(object sender, EventArgs e)
         {
             // In homologação mode the Doc Fiscal button is hidden.
